Background music loses track of what should be playing. If a track is requested while music is off, the request is dropped, and turning music on later does not start it unless someone asks again. Track changes are also abrupt: the old track is cut off mid-note, and asking for the track already playing restarts it from the beginning.

Music should start the last requested track whenever it is turned on, fade smoothly from one track to the next, and carry on undisturbed when the same track is requested again. A track number outside the list should fail at the call even while music is off.

SwitchBackgroundMusic does all its work inside a check of BackgroundMusicPlayer.enabled. When the source is enabled it assigns the clip and calls Play; when it is not, the method falls through and the requested id is gone. The comment there admits as much: the track has to be switched again after enabling. SetBackgroundMusic only writes the enabled flag, so it has nothing to start from. The cause is that the class never records which track is wanted, only which clip the AudioSource happens to hold.

That matters because the two calls come from unrelated parts of the program. The loader turns music off, and the map code asks for track 0 without knowing whether music is on. A player who turns music on after the map has loaded probably hears nothing, or whatever clip the source held before, until something switches tracks again. Making every caller repeat its request would spread that knowledge around; it belongs here.

The second weakness sits in the same few lines. Assigning the clip and calling Play cuts the current track at full volume and begins the next one in the same instant. It also happens when the requested clip is the one already playing, so a repeated request for track 0 sends the music back to its start. Once the class knows what is wanted, it can compare that with what is loaded and treat both cases properly.

So I keep the last request in requestedMusic and let everything else follow from it. I store the AudioClip rather than the number. The clip can be compared directly with BackgroundMusicPlayer.clip, null serves naturally as nothing requested yet, and the array lookup happens once, at the call. If I kept the number and looked it up when the fade reaches silence, a bad id would throw from Update, frame after frame, far from the caller that passed it.

The early lookup has one consequence to accept knowingly. Today an id outside BackgroundMusic throws only while music is enabled and is silently ignored otherwise. With the lookup moved ahead of the enabled check, it throws in both cases. I prefer that, because the request is now meaningful while music is off, and a mistake should not wait for a player to flip a setting. Valid ids are unaffected.

For the fade I use the single existing source: down to zero, swap the clip, back up. A true crossfade needs a second AudioSource, which means either new scene setup or a component created at run time with copied settings. That is a lot of machinery for a half-second transition. MusicFadeSeconds is 0.5, spent once on the way out and once on the way in, so a full change takes about a second.

I drive the fade from Update rather than from a coroutine. A coroutine would need a handle to stop it, and a new request in the middle would have to cancel and restart it from the current volume. In Update the direction is derived each frame: if the loaded clip differs from requestedMusic the volume heads for zero, otherwise it heads for fullMusicVolume. A changed request needs no special handling. The step uses unscaled time so that a game paused through its time scale does not leave the music half faded.

Take a source at volume 1 playing track 0, with frames of 0.125 seconds, and a call to SwitchBackgroundMusic(1). Today track 1 starts at once at volume 1. With the fade, each step is 1 × 0.125 / 0.5 = 0.25, so the volume goes 0.75, 0.5, 0.25, 0, and track 1 starts on the fourth frame. Four more frames bring it back to 1, and on the eighth isMusicFading becomes false. If track 0 is requested again when the volume is at 0.5, the clip already matches, so the volume simply climbs to 0.75 and 1 without a restart. If track 2 is requested at that point instead, the descent continues and track 2 is what starts at zero.

Now the disabled case: music is off, SwitchBackgroundMusic(1) is called, then SetBackgroundMusic(true). Today the first call does nothing and the second only enables the source, so track 1 is never loaded. With the request remembered, the first call stores the clip and returns, and the second enables the source and starts track 1. If nothing has ever been requested, requestedMusic is null and enabling the source does just what it does now, so a clip set up on the source itself is left alone.

SetBackgroundMusic needs an early return when the state is already the one asked for. Setting enabled to true on an enabled source is harmless at present, but now that turning music on starts a track, a redundant call would restart it. The return also keeps such a call from disturbing a fade in progress.

Turning music off in the middle of a fade is the case most likely to go wrong. If the volume has dropped to 0.5 and the source is disabled, that lowered value would stay on the source and be taken for the normal level from then on. So when the state changes during a fade, I put fullMusicVolume back and end the fade. Turning music on again then starts the requested track at its proper level. For the same reason fullMusicVolume is captured only when no fade is running; capturing it during one would ratchet the music quieter with each quick switch.

When the source is enabled but nothing is playing, there is nothing to fade out, so the track starts immediately, as it does today. That covers the first request and a track that has run to its end. Should the old track end during its own fade out and a new request arrive then, the new one starts at the lowered volume and Update raises it, because isMusicFading is still set. The volume is now written on every frame of a fade, so any other code that sets BackgroundMusicPlayer.volume directly would be overridden for that short time. I doubt anything does, but it has to be checked.

Tests should pin down that a request made while music is off plays once music is turned on, that requesting the playing track leaves its playback position alone, and that SetBackgroundMusic(true) on running music does not restart it. They should also cover a request changed halfway through a fade, music switched off halfway with the volume restored afterwards, and an id equal to the length of BackgroundMusic throwing at the call with music both on and off. Play-mode tests fit best, since the fade depends on frames passing.

@@ -9,6 +9,11 @@
   public class SoundController : MonoBehaviour
   {
     /// <summary>
+    /// The time in seconds that music takes to fade out, and again to fade back in.
+    /// </summary>
+    private const float MusicFadeSeconds = 0.5f;
+
+    /// <summary>
     /// The sound controller instance.
     /// </summary>
     [SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
@@ -21,7 +26,8 @@
     public AudioClip[] BackgroundMusic;
 
     /// <summary>
-    /// The background music audio source.
+    /// The background music audio source. Its volume is the level music plays at, and is lowered
+    /// only while one track fades into the next.
     /// </summary>
     [SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public AudioSource BackgroundMusicPlayer;
@@ -37,6 +43,21 @@
     /// </summary>
     [SuppressMessageAttribute("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public AudioClip[] MenuSounds;
+
+    /// <summary>
+    /// The track asked for last, also while music is off. Null until the first request.
+    /// </summary>
+    private AudioClip requestedMusic;
+
+    /// <summary>
+    /// The volume to return to when the running fade ends.
+    /// </summary>
+    private float fullMusicVolume;
+
+    /// <summary>
+    /// Whether a music fade is running.
+    /// </summary>
+    private bool isMusicFading;
 
     /// <summary>
     /// Named indices into MenuSounds. Callers also play by number: 0 placing, 1 fight result
@@ -79,28 +100,57 @@
     }
 
     /// <summary>
-    /// Sets the background music.
+    /// Turns the background music on or off. Turning it on starts the track asked for last.
     /// </summary>
     /// <param name="state">If set to <c>true</c> state.</param>
     public void SetBackgroundMusic(bool state)
     {
+      // Setting the state it already has must not restart the track.
+      if (BackgroundMusicPlayer.enabled == state)
+      {
+        return;
+      }
+
       // Disabling the AudioSource component stops the music. SwitchBackgroundMusic checks this
       // flag.
       BackgroundMusicPlayer.enabled = state;
-    }
-
-    /// <summary>
-    /// Switches the background music sound.
+
+      // A fade cut short must not leave the volume lowered.
+      if (this.isMusicFading)
+      {
+        this.BackgroundMusicPlayer.volume = this.fullMusicVolume;
+        this.isMusicFading = false;
+      }
+
+      if (state && this.requestedMusic != null)
+      {
+        this.StartRequestedMusic();
+      }
+    }
+
+    /// <summary>
+    /// Switches the background music, fading out the track that is playing. While music is off the
+    /// track is remembered and starts when music is turned on.
     /// </summary>
     /// <param name="music">The music id.</param>
     public void SwitchBackgroundMusic(int music)
     {
-      // While music is disabled the new clip is not stored, so it has to be switched again after
-      // enabling.
-      if (BackgroundMusicPlayer.enabled)
-      {
-        this.BackgroundMusicPlayer.clip = this.BackgroundMusic[music];
-        this.BackgroundMusicPlayer.Play();
+      // Looked up here so that a bad id fails at the call, not in a later frame.
+      this.requestedMusic = this.BackgroundMusic[music];
+      if (!BackgroundMusicPlayer.enabled)
+      {
+        return;
+      }
+
+      if (!this.BackgroundMusicPlayer.isPlaying)
+      {
+        this.StartRequestedMusic();
+      }
+      else if (!this.isMusicFading && this.BackgroundMusicPlayer.clip != this.requestedMusic)
+      {
+        // Update carries out the fade. A fade already running picks up the new request itself.
+        this.fullMusicVolume = this.BackgroundMusicPlayer.volume;
+        this.isMusicFading = true;
       }
     }
 
@@ -115,5 +165,42 @@
         SP = this;
       }
     }
+
+    /// <summary>
+    /// Advances a running music fade.
+    /// </summary>
+    private void Update()
+    {
+      if (!this.isMusicFading)
+      {
+        return;
+      }
+
+      // Fade out until the requested track is loaded, then back in. Unscaled time lets the fade
+      // finish while the game is paused.
+      bool isFadingOut = this.BackgroundMusicPlayer.clip != this.requestedMusic;
+      float target = isFadingOut ? 0 : this.fullMusicVolume;
+      float step = this.fullMusicVolume * Time.unscaledDeltaTime / MusicFadeSeconds;
+      float volume = Mathf.MoveTowards(this.BackgroundMusicPlayer.volume, target, step);
+      this.BackgroundMusicPlayer.volume = volume;
+
+      if (!isFadingOut)
+      {
+        this.isMusicFading = volume < this.fullMusicVolume;
+      }
+      else if (volume <= 0)
+      {
+        this.StartRequestedMusic();
+      }
+    }
+
+    /// <summary>
+    /// Plays the requested track from its beginning.
+    /// </summary>
+    private void StartRequestedMusic()
+    {
+      this.BackgroundMusicPlayer.clip = this.requestedMusic;
+      this.BackgroundMusicPlayer.Play();
+    }
   }
 }
